The error dialog has a fixed size that ignores what it shows. A long message has to be read through a scroll bar even when the screen has plenty of free space. The checkbox takes room even when it is switched off, and setting it up again makes the window taller every time. The dialog should become tall enough for its message, without ever exceeding the usable screen area, and return to its normal height for a shorter message. Space for the checkbox should be reserved once, only while it is shown. Short messages should look as they do today.

The dialog's height comes from two sources, and neither looks at the content. The embedded browser starts at a designer size of 622 by 295, and SetMessage only assigns the page to DocumentText. Nothing afterwards asks how tall the rendered page is, so any message that needs more than the browser offers ends up behind a scroll bar.

The second source is ApplyCheckBoxSettings. It adds the checkbox height to the client area on every call, without checking whether the row already exists and without looking at the visible argument. With the figures from its own comment, a client height of 372 and a checkbox height of 17, one call gives 389 and a second gives 406. A call with visible set to false also gives 389, which leaves an empty strip for a control nobody sees.

I treat both as one problem: the form should know how much of its height belongs to the checkbox row and how much to the message. Two integers hold that, one per share, each 0 when the share is absent. With those stored, each share can be taken and given back independently, and calling a method again stops being cumulative.

For the checkbox, the first visible call keeps today's arithmetic. The form grows by the checkbox height, and the checkbox goes two of its own heights below the OK button's top, so 372 still becomes 389 and a button at 321 still gives 355. A second visible call only updates the text, so the height stays at 389. A call with visible false on a fresh dialog leaves 372, and hiding a shown checkbox takes the 17 off again.

The position is deliberately computed only when the row appears. The formula reads the OK button's location while layout is suspended, before the button follows the new height. If I recomputed it on a repeat call without growing the form, it would start from the already moved button and push the checkbox down. Leaving the placed checkbox alone avoids that, and hiding followed by showing goes through the same path as the first time.

The message share cannot be computed in SetMessage, because the browser loads DocumentText asynchronously and there is no rendered page yet when the setter returns. DocumentCompleted is the right moment. Estimating the height from the text length is the obvious shortcut, but the message is HTML, so line breaks, tables and lists would make any such guess wrong.

DocumentCompleted is not specific to our page, though. If a message contains a link and the user follows it inside the browser, the event fires again for the target page, and the dialog should not resize itself to that. So SetMessage marks the message as loading, and the handler acts only in that state. Later navigation finds the state already settled and is ignored.

There is also a timing question around showing the form. If the caller lets messages be processed between SetMessage and showing the dialog, the page may finish before the window has its final place on a screen. I therefore keep a middle state, loaded but not yet measured, and attempt the fit from both DocumentCompleted and OnShown. Whichever comes second does the work, and the state makes sure that it happens only once per message.

The measurement compares the body's scroll height with its client height. If the body shows 291 pixels and its content needs 500, the overflow is 209, and a form that is 410 high becomes 619. Today the same message leaves the form at 410 with a scroll bar. When the content fits, the overflow is not positive, the share stays at 0 and neither size nor position changes.

The limit is the working area of the screen the form is on, which excludes the taskbar. With 1040 usable pixels and a 410 pixel form there are 630 to give, so an overflow of 1209 leads to a height of 1040, and the scroll bar covers the rest. Growing downwards can push the OK button off the screen, so a form that has grown past the lower edge moves up, but never above the top of the working area. I only move it when it has actually grown for a message, because a short message should not shift the window.

A later, shorter message has to shrink the form again. I release the previous share before measuring instead of trusting a negative overflow, because a page that is shorter than its viewport may well report the viewport's height as its scroll height. The same helper handles the checkbox appearing after a message has already filled the screen: it recalculates the message share against the remaining room, so the message gives up the pixels the row needs.

A maximized or minimized window is left alone, since setting its height would fight the window state. Its message is then simply read at the size the user chose, and restoring the window does not trigger a late fit. I accept that, because resizing on restore would be more surprising than a scroll bar. Page pixels and form pixels are probably the same here; if the browser ever zooms with the display setting, the growth comes out too small and scrolling still reaches the remaining text.

LstbStateChecker creates the dialog and calls SetHeader and SetMessage, both of which keep their signatures, so it needs no change and gets the fitted height by itself. Any code that calls ApplyCheckBoxSettings with false probably does so just to hide the checkbox, so losing the empty strip should be welcome, but that is worth checking. CheckBoxState keeps reading the same control, whether or not its row is present.

Tests should pin down the checkbox arithmetic first, since it needs no browser: one visible call grows the client height by the checkbox height, a second leaves it unchanged, false on a fresh form changes nothing, and show followed by hide returns to the start. The message side needs a running message loop. There I would check that a short message keeps the size, a long one grows the form, a very long one stops at the working area, and a short one after a long one brings the height back.

@@ -3,7 +3,8 @@
  * OK button and an optional checkbox. Callers set the title with SetHeader, the body with
  * SetMessage and optionally the checkbox with ApplyCheckBoxSettings, then show the form. OK closes
  * it, and CheckBoxState reports the checkbox afterwards. MyLstbWebBrowser adds a border style to
- * the browser window.
+ * the browser window. The form grows to show a long message without scrolling, as far as the
+ * screen allows, and it has room for the checkbox only while the checkbox is shown.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,26 @@
         /// Browser subclass that adds a border style.
         /// </summary>
         private MyLstbWebBrowser myWebBrowser1;
+        /// <summary>
+        /// Client height added for the checkbox row, 0 while the checkbox is not shown.
+        /// </summary>
+        private int checkBoxRowHeight;
+        /// <summary>
+        /// Form height added for a message that is taller than the browser, otherwise 0.
+        /// </summary>
+        private int messageExtraHeight;
+        private MessageFit messageFit = MessageFit.Done;
+
+        /// <summary>
+        /// Loading: the browser still loads the message. Ready: it is loaded but not measured yet.
+        /// Done: there is nothing to measure.
+        /// </summary>
+        private enum MessageFit
+        {
+            Done,
+            Loading,
+            Ready
+        }
 
         public LstbStateErrorMessageBox()
         {
@@ -31,23 +52,48 @@
         }
 
         /// <summary>
-        /// Each call grows the client area by the checkbox height and places the checkbox two
-        /// heights below the OK button's top. Example: OK at y 321 and height 17 puts it at y 355,
-        /// and the client height goes from 372 to 389. The checkbox is not added in
-        /// InitializeComponent, so it appears only after this call, and repeat calls keep growing
-        /// the form.
+        /// Showing the checkbox grows the client area by the checkbox height and places the
+        /// checkbox two heights below the OK button's top. Example: OK at y 321 and height 17 puts
+        /// it at y 355, and the client height goes from 372 to 389. Hiding it gives the height
+        /// back. Repeat calls with the same visibility only change the text. The checkbox is not
+        /// added in InitializeComponent, so it appears only after this call.
         /// </summary>
         public void ApplyCheckBoxSettings(bool visible, string message)
         {
+            bool rowShown = checkBoxRowHeight > 0;
+
             SuspendLayout();
-            ClientSize = new Size(ClientSize.Width, ClientSize.Height + checkBox1.Size.Height);
-            checkBox1.Location = new Point(myWebBrowser1.Location.X, buttonOk.Location.Y + checkBox1.Size.Height * 2);
+            if (visible && !rowShown)
+            {
+                checkBoxRowHeight = checkBox1.Size.Height;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + checkBoxRowHeight);
+                // Layout is suspended, so the OK button has not followed the new height yet.
+                checkBox1.Location = new Point(myWebBrowser1.Location.X, buttonOk.Location.Y + checkBoxRowHeight * 2);
+                if (!Controls.Contains(checkBox1))
+                {
+                    Controls.Add(checkBox1);
+                }
+            }
+            else if (!visible && rowShown)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - checkBoxRowHeight);
+                checkBoxRowHeight = 0;
+            }
             checkBox1.Visible = visible;
             checkBox1.Text = message;
-            Controls.Add(checkBox1);
             ResumeLayout();
-        }
-
+
+            // A message that already fills the screen has to make room for the new row.
+            if (messageExtraHeight > 0)
+            {
+                SetMessageExtraHeight(messageExtraHeight);
+            }
+        }
+
+        /// <summary>
+        /// Shows text as the message. The browser loads it asynchronously; the form takes the
+        /// matching height once the message is loaded and the form is visible.
+        /// </summary>
         public void SetMessage(string text)
         {
             SuspendLayout();
@@ -65,6 +111,7 @@
 
                 // The browser receives the complete page built above, replacing any earlier
                 // message.
+                messageFit = MessageFit.Loading;
                 myWebBrowser1.DocumentText = sb.ToString();
             }
             catch (OutOfMemoryException)
@@ -83,6 +130,65 @@
             get
             {
                 return checkBox1.Checked;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The message can be loaded before the form is visible.
+            FitToMessage();
+        }
+
+        private void myWebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Pages reached through a link in the message do not resize the form.
+            if (messageFit == MessageFit.Loading)
+            {
+                messageFit = MessageFit.Ready;
+                FitToMessage();
+            }
+        }
+
+        private void FitToMessage()
+        {
+            if (messageFit != MessageFit.Ready || !Visible)
+            {
+                return;
+            }
+            messageFit = MessageFit.Done;
+
+            // Measure without the height of an earlier message, so a shorter one shrinks the form.
+            SetMessageExtraHeight(0);
+
+            HtmlDocument document = myWebBrowser1.Document;
+            if (document != null && document.Body != null)
+            {
+                HtmlElement body = document.Body;
+                SetMessageExtraHeight(body.ScrollRectangle.Height - body.ClientRectangle.Height);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the height added for the message. The form never grows beyond the working area
+        /// of its screen and moves up if it would reach below it. The browser is anchored to all
+        /// sides, so it takes the whole difference.
+        /// </summary>
+        private void SetMessageExtraHeight(int wanted)
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int baseHeight = Height - messageExtraHeight;
+            messageExtraHeight = Math.Max(0, Math.Min(wanted, workingArea.Height - baseHeight));
+            Height = baseHeight + messageExtraHeight;
+
+            if (messageExtraHeight > 0 && Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
             }
         }
 
@@ -153,6 +259,7 @@
             this.myWebBrowser1.Name = "myWebBrowser1";
             this.myWebBrowser1.Size = new System.Drawing.Size(622, 295);
             this.myWebBrowser1.TabIndex = 3;
+            this.myWebBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.myWebBrowser1_DocumentCompleted);
             // 
             // LstbStateErrorMessageBox
             //
